A projectile is spent on the first thing it hits, so a designer cannot build a shot that goes through a line of enemies. Let a projectile be configured to pass through a chosen number of targets before it stops. Each target it passes through should be hurt only once per flight, even while the two still overlap. Anything that cannot take damage, such as a wall, should still stop the shot at once. A reused projectile should start with its full allowance again. Projectiles that do not use the option must behave exactly as they do today.

Today every hit ends the flight. Once `damaged` is true, the code goes straight to `Collider.enabled = false`, stops the effect and kills the tweens on the transform. Nothing asks whether the projectile should carry on, and none of the public fields can express it. A piercing shot is therefore impossible to configure, however the prefab is set up.

Simply skipping the disarm for the first few hits would not be enough. The class damages colliders that stay in its trigger, so a target that remains inside is presented again on each physics step. At the moment switching the collider off is what prevents repeated damage. The `target == _cachedTarget` branch does not prevent it; that branch calls `TakeDamage` again on purpose. If the collider stays on, something else has to remember who has already been hit.

A plain countdown of remaining hits is the tempting small version, but it fails for that reason: a single enemy overlapping the shot for three steps would use up the whole allowance alone. The cached target is no substitute either, since it holds only one collider, and two overlapping enemies would keep displacing each other. I want a set of everything pierced in this flight. Its size also serves as the counter, so there is no second number to keep in step.

The set should hold game objects and not colliders. An enemy may well carry two colliders on one object, and keying on the collider would hurt it twice and charge it twice. Colliders on separate child objects would still count separately, which I accept, because deciding what belongs to one enemy needs knowledge this class does not have. The check against the set goes ahead of the cache comparison, because the most recently pierced target is also the cached one and would otherwise be damaged again.

Take an allowance of 2 and enemies A, B and C in a row. Under the present lines A is damaged, the collider goes off, and B and C are never touched. Under the new lines A is hit with the set at 0, which is below 2, so A is recorded and the shot flies on. B is hit at 1 and recorded too. C is hit at 2, which is not below 2, so the projectile disarms there. If A is still overlapping on the next step, it is found in the set and skipped without damage.

With the same allowance and a wall after A, the wall yields no damageable, so `_cachedDamageable` is null and the shot disarms at once, although one pierce is left. That condition also covers a damage handler that deactivates the projectile in the middle of a hit: `OnDisable` clears the cached damageable, so the code falls through to the disarm as it does now. The default allowance is 0, where 0 < 0 is false and the first hit disarms; a negative value gives the same result. The game's tests already spawn these projectiles without any such setting, and they keep the single-hit behaviour.

A pierce leaves the motion, the attached effect and the explosion alone. Those belong to the end of the flight, and killing the tween on a pierce would leave the shot hanging in the air. The set is emptied in `OnDisable`, beside the cache, so a reused projectile gets its full allowance and can hit the same enemies again. The header comment promises a disarm after the first hit, so it has to be reworded as well.

Tests should pin down the three-enemy case, one enemy overlapping for several steps and losing health once, and a wall stopping a shot that still has pierces left. I would also cover two colliders on one object counting as one target, and a projectile that is disabled and enabled again hitting an enemy it had already pierced. A default projectile disarming on its first hit guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
- * Damages colliders that stay in its trigger and then disarms itself after the first hit: the
- * collider turns off, the attached effect stops, DOTween motion on its transform is killed and an
- * explosion effect spawns at its position. IgnorePlayer skips the player entirely, and
- * VsPlayerOnly limits new targets to the player. Enabling re-arms the collider, and disabling
- * clears the cached target for reuse.
+ * Damages colliders that stay in its trigger and then disarms itself: the collider turns off, the
+ * attached effect stops, DOTween motion on its transform is killed and an explosion effect spawns
+ * at its position. This happens on the first hit unless PierceCount lets the projectile pass
+ * through some damageable targets first, hitting each of them once. A target that cannot take
+ * damage always stops it. IgnorePlayer skips the player entirely, and VsPlayerOnly limits new
+ * targets to the player. Enabling re-arms the collider, and disabling clears the cached target and
+ * the pierced targets for reuse.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Misc.VFX;
@@ -17,7 +20,12 @@
     public bool VsPlayerOnly;
     public bool IgnorePlayer;
     public VFXEffect ExplosionFX;
+    // How many damageable targets the projectile passes through before a hit disarms it. Zero
+    // disarms it on the first hit.
+    public int PierceCount;
 
+    // Game objects rather than colliders, so an object with several colliders counts as one target.
+    private readonly HashSet<GameObject> _piercedObjects = new HashSet<GameObject>();
     private Collider2D _cachedTarget;
     private IDamageable _cachedDamageable;
 
@@ -31,6 +39,8 @@
         // Clearing the cache here means a reused projectile looks its target up again.
         _cachedDamageable = null;
         _cachedTarget = null;
+        // The next flight gets its full pierce allowance and may hit the same targets again.
+        _piercedObjects.Clear();
     }
 
     protected virtual void OnTriggerStay2D(Collider2D col)
@@ -55,6 +65,13 @@
             return;
         }
         
+        // The collider stays on after a pierce, so a target that is still inside the trigger comes
+        // back every physics step. It must be skipped before the cache would damage it again.
+        if (_piercedObjects.Contains(target.gameObject))
+        {
+            return;
+        }
+
         if (target == _cachedTarget)
         {
             _cachedDamageable?.TakeDamage(DamageParams, gameObject, target.transform.position);
@@ -70,6 +87,14 @@
         
         if (damaged)
         {
+            // Only targets that can take damage are pierced; anything else, such as a wall, stops
+            // the projectile even if it has pierces left.
+            if (_cachedDamageable != null && _piercedObjects.Count < PierceCount)
+            {
+                _piercedObjects.Add(target.gameObject);
+                return;
+            }
+
             Collider.enabled = false;
             Effect?.SetPlaying(false);
             // DOKill(false) stops tweens such as BossWeapon's DOMove without completing them, so
